Adding or deleting a language stops with a database error when the instance tables are not in exactly the expected state. A language that was deleted cannot be added again where system tables kept its columns, and a run that failed halfway cannot be picked up, because columns already present are added a second time. On SQL Server, deleting a language fails on fields that carry a default. Existing columns should be kept with their data, missing ones passed over, and such defaults should not block deletion. An abbreviation already used by another language must be refused before anything is written.

A language's abbreviation is the suffix of a physical column, so adding or deleting a language means altering many tables one statement at a time. The present code assumes that each table is in exactly the state the operation expects. AddLanguage issues ALTER TABLE ... ADD for every multi-language field without asking whether the column is there, and Delete clears or drops the suffixed column without asking whether it still exists. One table that departs from the assumption stops the whole operation with a provider error.

The code itself produces such tables. The comment in AddLanguage says that, unlike Delete, it does not skip system models. Columns that Delete leaves on those models are therefore still present when the same abbreviation comes back. Take a kept field Name and the abbreviation en: after add and delete, Nameen is still in the table, and the second add builds a statement containing ADD Nameen, which the database rejects as a duplicate.

An interrupted run has the same effect. If the tenth table fails, the first nine already have their columns, and DDL sent one statement at a time stays in effect unless something wraps it in a transaction. Repeating the add then fails on the first table instead of reaching the tenth. In the other direction, a repeated delete fails on the first column that the earlier attempt already dropped.

The second cause lies in the SQL Server branch of Delete. It assigns an ALTER TABLE ... DROP CONSTRAINT text to cmd.CommandText, and the next statement overwrites that property with the DROP COLUMN text, so the first command is never executed. Executing it would not help either, because it uses the bare field name as the constraint name. The column definition includes default text, and SQL Server invents a name for a default that is declared without one. It also refuses to drop a column while a constraint depends on it.

For the existence question I read the column list from the open connection through GetOleDbSchemaTable, once per table, and keep the names in a dictionary that ignores case. The alternative is to catch the error from a duplicate ADD or a missing DROP and carry on. I reject that because the error codes differ between the two providers, and a broad catch would also hide real failures such as a locked table or a bad type.

GetColumnNames compares TABLE_NAME again on each returned row. The table names begin with an underscore, which is a single-character wildcard in SQL patterns, and I do not want to depend on how each provider treats the restriction value. Without the comparison, a provider that matched by pattern could report columns of a neighbouring table and make AddLanguage skip one that is really missing. The extra test costs almost nothing.

For the constraints, DropColumnConstraints asks sysconstraints which check and default constraints belong to the suffixed column and drops each by its real name. I use the older system views because the code targets SQLOLEDB, and they answer on old and new servers alike. The names are collected and the reader is closed before the first ALTER runs, since the same command object carries both. A column with no constraints yields an empty list, and the method simply returns. Access databases never reach this call, because it stays inside the isMssql test.

Consider deleting en on SQL Server with field Title in table _3_Article and a default on the column. Today the command text is first ALTER TABLE _3_Article DROP CONSTRAINT Title, then it is replaced by ALTER TABLE _3_Article DROP COLUMN Titleen, and the server refuses the latter. With the new lines the lookup runs for Titleen, the generated constraint name comes back and is dropped, and the same DROP COLUMN statement can then succeed. If Titleen is already gone, the loop moves on to the next field.

Tolerating existing columns has one dangerous consequence. Today, adding a second language with the abbreviation en normally fails, but only because the duplicate column is rejected. Once existing columns are accepted, that accidental protection disappears and two records could share one set of columns; deleting either would then destroy the other's text. So Add has to refuse the repeat itself, before the row is inserted. I reuse the lang_header_param message that an invalid abbreviation already produces, so a caller sees a familiar key instead of a provider error.

That comparison ignores case, because EN and en normally name the same column in both databases. It walks the rows of Manager.Languages instead of using a filter expression, so a null stored abbreviation compares as an empty string. The check belongs in Add and not in AddLanguage: the latter runs after the row has been written, and a direct call to it for a known language is now a sensible way to fill in missing columns. One thing still has to be checked: whether a failed add leaves its row behind. Probably it does not, but if it did, the retry would be refused until that record is deleted.

A name can also clash without any leftover. If a model has a multi-language field Title and another field whose column is literally Titleen, adding en must not quietly share that column. The skip therefore applies only when no property of the same model has the suffixed name as its own column name. In the clash case the ADD statement is still sent and fails as it does now. The same condition keeps an empty abbreviation on its present path, since the suffixed name then equals the field's own name.

A column that is skipped keeps whatever it holds. For a system table this means that re-adding en brings back the names entered before the deletion, which seems more useful than blanking them. The code does not compare the type of an existing column with the current field definition; if the definition has changed since, the old column stays as it was. Converting columns is a separate job with its own risk of data loss, and I leave it out.

In Delete the existence test sits ahead of the branch for the default language, so an absent column is passed over whether it was going to be set to NULL or dropped. This also means that a table missing altogether reports no columns, and the column step passes over it without an error. I accept that, because deletion has nothing left to remove there. In AddLanguage a missing table still fails, since no column is found and the ALTER statement is sent.

A test should add a language, delete it and add it again with a system model that has a multi-language field, and check that the second add succeeds and the kept text survives. Another should remove one suffixed column by hand and confirm that AddLanguage restores only that one, and that Delete tolerates its absence. On SQL Server, a field with a default must lose its column on deletion. Finally, adding EN while en exists must throw lang_header_param with no new record, and a field whose column is named Titleen must still make adding en fail.

@@ -205,6 +205,9 @@
             // The abbreviation is validated before anything is written, so a bad suffix throws
             // before a row is inserted. A missing key passes null, which the check accepts.
             CheckLanguageAb(item.ContainsKey("P1810_4_65") ? item["P1810_4_65"] : null);
+            // AddLanguage accepts columns that already exist, so a repeated abbreviation has to be
+            // refused here; otherwise two languages would share the same columns.
+            CheckLanguageUnused(item.ContainsKey("P1810_4_65") ? item["P1810_4_65"] : null);
                         
             // Empty strings for FontFamily and Eot are stored as DBNull rather than as empty text.
             if (item.ContainsKey("P1810_4_69") && string.IsNullOrEmpty(Convert.ToString(item["P1810_4_69"])))
@@ -518,9 +521,15 @@
                             // These properties are the per-language fields (column name set,
                             // P1810_7_87 true). Each physical column is the field name plus the
                             // abbreviation, as AddLanguage creates it.
+                            Dictionary<string, bool> columns = GetColumnNames(conn, tableName);
                             foreach (DataRow cr in csarr)
                             {
                                 string colName = cr["P1810_7_74"].ToString();
+
+                                // Nothing to clear or drop when the column is not there, for
+                                // example after an earlier deletion that stopped halfway.
+                                if (!columns.ContainsKey(colName + lang))
+                                    continue;
 
                                 //为默认语言时如果允许为空则设为空
                                 if (lang == base.Lang)
@@ -540,11 +549,10 @@
                                 }
                                 else
                                 {
-                                    //删除检查约束
+                                    //删除字段上的检查约束和默认值约束
                                     if (isMssql)
                                     {
-                                        cmd.CommandText = "ALTER TABLE " + tableName
-                                                + " DROP CONSTRAINT " + colName;
+                                        DropColumnConstraints(cmd, tableName, colName + lang);
                                     }
 
                                     //删除字段
@@ -679,7 +687,73 @@
         }
 
         /// <summary>
-        /// Adds one column per multi-language field to every model table of every instance,
+        /// Throws lang_header_param when another language already uses the abbreviation. Case is
+        /// ignored because EN and en normally name the same column, and a null abbreviation is
+        /// compared as an empty string.
+        /// </summary>
+        private void CheckLanguageUnused(object ab)
+        {
+            string s = Convert.ToString(ab);
+            foreach (DataRow dr in this.Manager.Languages.Rows)
+            {
+                if (string.Equals(Convert.ToString(dr["P1810_4_65"]), s, StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("lang_header_param");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that the table has now, as keys that ignore case. A
+        /// table that does not exist gives an empty result.
+        /// </summary>
+        private static Dictionary<string, bool> GetColumnNames(System.Data.OleDb.OleDbConnection conn, string tableName)
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            System.Data.DataTable dtColumns = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns,
+                    new object[] { null, null, tableName, null });
+            foreach (DataRow dr in dtColumns.Rows)
+            {
+                // Table names start with '_', a wildcard in SQL patterns, so the name is compared
+                // again in case the provider matched other tables too.
+                if (!string.Equals(dr["TABLE_NAME"].ToString(), tableName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                names[dr["COLUMN_NAME"].ToString()] = true;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// SQL Server only: drops the check (4) and default (5) constraints of one column, which
+        /// would otherwise block DROP COLUMN. Their names are looked up because the server
+        /// generates them for constraints declared without a name.
+        /// </summary>
+        private static void DropColumnConstraints(System.Data.OleDb.OleDbCommand cmd, string tableName, string colName)
+        {
+            System.Collections.Generic.List<string> names = new List<string>();
+
+            cmd.CommandText = "SELECT OBJECT_NAME(s.constid) FROM sysconstraints s"
+                    + " INNER JOIN syscolumns c ON c.id=s.id AND c.colid=s.colid"
+                    + " WHERE s.id=OBJECT_ID('" + tableName + "') AND c.name='" + colName + "'"
+                    + " AND (s.status & 15) IN (4, 5)";
+            // The reader must be closed before the same command runs the ALTER statements.
+            using (System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader[0].ToString());
+                }
+            }
+
+            foreach (string name in names)
+            {
+                cmd.CommandText = "ALTER TABLE [" + tableName + "] DROP CONSTRAINT [" + name + "]";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds one column per multi-language field to every model table of every instance, leaving
+        /// a column that is already there unchanged with its data,
         /// grouping databases by connection string the same way Delete does. It validates the
         /// abbreviation itself too, and throws KeyNotFoundException if item has no P1810_4_65.
         /// </summary>
@@ -801,11 +875,14 @@
                         foreach (DataRow dr in dtTemplates.Rows)
                         {
                             // Unlike Delete, system models are not skipped, so every model that
-                            // has a table name gets the new columns.
+                            // has a table name gets the columns it lacks. Columns that Delete kept
+                            // on system models are found below and used again.
                             if (dr["P1810_6_107"].ToString().Equals(""))
                                 continue;
                             Guid tempID = (Guid)dr["P1810_6_102"];
                             string tableName = "_" + drInstance["P1810_3_56"] + "_" + dr["P1810_6_107"];
+
+                            Dictionary<string, bool> columns = GetColumnNames(conn, tableName);
 
                             // Same per-language field selection as Delete, ordered by P1810_7_72
                             // so columns are added in that order.
@@ -814,6 +891,14 @@
                             {
                                 //添加字段
                                 string name = cr["P1810_7_74"].ToString();
+                                string newColName = name + item["P1810_4_65"];
+
+                                // An existing column is kept as it is, unless the name belongs to
+                                // another field of this model; then the ALTER TABLE below is still
+                                // run and fails, so two fields never share a column.
+                                if (columns.ContainsKey(newColName)
+                                    && dtProps.Select("P1810_7_73='" + tempID + "' and P1810_7_74='" + newColName + "'").Length == 0)
+                                    continue;
 
                                 // The column definition is read from the property row: OleDbType
                                 // code, size, identity, nullability, scale, precision and default
@@ -842,7 +927,7 @@
                                 // Title and abbreviation en in table _3_Article, the statement
                                 // starts as ALTER TABLE [_3_Article] ADD Titleen.
                                 strBlder.Remove(0, strBlder.Length);
-                                strBlder.Append("ALTER TABLE [" + tableName + "] ADD " + name + item["P1810_4_65"]);
+                                strBlder.Append("ALTER TABLE [" + tableName + "] ADD " + newColName);
 
                                 //类型
                                 if (isMssql)
